The plotter tests change program-wide state and leave it changed. The channel status test sets the gains of input channels 2 and 4 and never puts them back, so later tests start with a high-gain channel and one that is off. The gain change test takes the recalibration flag and label as proof without checking that they were down beforehand, so it can pass when the gain change raises nothing. Each test should leave the gains and the flag as it found them, and the gain test should pass only because of its own change.

The channel status test writes an `InputGain` of 5 on channel 2 and 0 on channel 4, straight onto the channel objects it gets from `CANDeviceSettings.CurrentCANInDev`. That is reached through a static member, so the objects probably outlive the test. Nothing near those assignments remembers the old gains, and the return value of `GetChannel` is dropped as soon as the gain is written. Whatever runs next in the same process would then begin with channel 2 at 5 and channel 4 at 0. The constructor calls `Definitions.Load()`, but I doubt that resets device gains; that still has to be checked, and putting the gains back is harmless either way.

The gain change test has the opposite weakness: it trusts its starting point. It opens INPUTS with an empty setup, sets the second `NumericUpDown` to 3, and later asserts that `SetupScreen.recalibrationRequired` is true and that `calibrationRequired_lbl` is visible. The flag is static. If it is already true when the test begins, the first of those assertions holds whatever the gain control does, and the label may well be showing for the same reason.

The control has a similar trap. A `NumericUpDown` raises `ValueChanged` only when its value really changes. If the gain is already 3 when the panel opens, for instance because an earlier run of this test left it there, assigning 3 does nothing at all. The expected gain of 3 in `gainValues[1]` would then probably be met by the leftover value, and with the flag still up the test would look green without any gain change having happened.

Take the flag as a worked example. Today, with `recalibrationRequired` true on entry and a handler that forgets to raise it, the assertion sees true and passes. With the new lines the flag is set to false after the panel opens and just before the control goes to 3, so the same broken handler leaves it false and the assertion fails. For the gains, if channel 2 starts at 1, today it ends the status test at 5; with the new lines it goes to 5 during the test and back to 1 afterwards.

I want restoring to happen whether a test passes or fails. Each test could carry its own saved values and clean-up code, but that repeats the same bookkeeping, and the saved values would have to be declared outside the setup lambda. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards, so an instance field collecting undo actions fits better. `setGain` writes a gain and records how to put the old one back, and `Dispose` runs whatever was recorded. If a test fails before its setup runs, the field is still null and `Dispose` does nothing.

`setGain` keeps the channel object rather than looking it up again at the end. If the current device is replaced meanwhile, the old gain still goes back to the object that was changed. It reads the gain before writing, and each test sets a given channel only once, so the order of the undo actions does not matter. The status test keeps its values of 5 and 0, so the setup it relies on is the same.

In the gain test I set channel 2 to 1 in the setup, before INPUTS is clicked, and save the flag at the same moment so that it is the value from before the panel opened. Channel 2 is probably the one behind the second control, in line with index 1 in `gainValues`. Rather than rest on that, I assert that the control does not already hold 3. I clear the flag and the label directly instead of asserting that they are down, because opening the panel may legitimately raise them.

What the test must pin down is that a real change of the control raises both signals, and the existing assertions say exactly that once the start is clean. All of them stay as they are. One thing to check is whether the program stores gains when its window closes, since `Dispose` restores them only after the test method has finished.

@@ -18,11 +18,35 @@
 
 namespace Tests.CAPS_GUI
 {
-    public class PlotterTests
+    public class PlotterTests : IDisposable
     {
+        // Puts back the program-wide state the test has changed; null while nothing was changed.
+        private Action restore;
+
         public PlotterTests()
         {
             Definitions.Load();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so the next one does not start on its state.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restore != null)
+                restore();
+        }
+
+        /// <summary>
+        /// Sets the input gain of a channel until the end of the test.
+        /// </summary>
+        private void setGain(byte channel, byte gain)
+        {
+            byte nid;
+            var input = CANDeviceSettings.CurrentCANInDev.GetChannel(channel, out nid);
+            var before = input.InputGain;
+            restore += () => input.InputGain = before;
+            input.InputGain = gain;
         }
 
         /// <summary>
@@ -53,7 +77,6 @@
             {
                 try
                 {
-                    byte nid;
                     Selnorex_Plotter plotter = openInputs(screen, () =>
                     {
                         // The engine's input: channel 1 flat, 2 saturated, 3 a normal signal, the
@@ -79,8 +102,8 @@
                         PCELib.SetMatrix("FEAT_DATA", feat);
                         PCELib.SetMatrix("HP_DATA", hp);
                         PCELib.SetMatrix("CLASFR_CHAN", clasfr);
-                        CANDeviceSettings.CurrentCANInDev.GetChannel(2, out nid).InputGain = 5;
-                        CANDeviceSettings.CurrentCANInDev.GetChannel(4, out nid).InputGain = 0;
+                        setGain(2, 5);
+                        setGain(4, 0);
                         // Subscribed inside the setup, before INPUTS opens, so statuses raised
                         // while the panel opens are not missed.
                         SignalDiagnostics.OnChannelStatusChanged += record;
@@ -113,17 +136,30 @@
             {
                 try
                 {
-                    Selnorex_Plotter plotter = openInputs(screen, () => { });
+                    Selnorex_Plotter plotter = openInputs(screen, () =>
+                    {
+                        // A start other than 3, whatever gain was there before the test.
+                        setGain(2, 1);
+                        bool before = global::CAPS_GUI.SetupScreen.recalibrationRequired;
+                        restore += () => global::CAPS_GUI.SetupScreen.recalibrationRequired = before;
+                    });
                     // The second NumericUpDown on the plotter is the one set to 3; the asserts
                     // below expect that change in CAN_ISETUP and in gainValues[1].
-                    plotter.Controls.OfType<NumericUpDown>().ElementAt(1).Value = 3;
+                    NumericUpDown gain = plotter.Controls.OfType<NumericUpDown>().ElementAt(1);
+                    // Setting the value it already has would raise no ValueChanged.
+                    Assert.NotEqual(3m, gain.Value);
+                    // The flag and the label may be up already; they are cleared so that the
+                    // gain change has to raise them.
+                    global::CAPS_GUI.SetupScreen.recalibrationRequired = false;
+                    plotter.calibrationRequired_lbl.Visible = false;
+                    gain.Value = 3;
 
                     Matrix canIsetup;
                     PCELib.GetMatrix("CAN_ISETUP", out canIsetup);
                     Assert.Equal(3, canIsetup[9, 0]);
                     Assert.Equal(3, Selnorex_Plotter.gainValues[1]);
                     // The gain change also raises the program-wide recalibration flag and shows
-                    // the plotter's calibration label.
+                    // the plotter's calibration label; both were cleared just before it.
                     Assert.True(global::CAPS_GUI.SetupScreen.recalibrationRequired);
                     Assert.True(plotter.calibrationRequired_lbl.Visible);
                 }
